ZipMutiFiles stores every file under its bare name, so the folders of the listed paths are lost, and two files with the same name from different folders end up as identical entries. Callers should be able to pass a root folder as an extra last argument and have entries keep their path below it. A listed file outside that root should be refused with an exception. Calls without a root must behave as today.

ZipMutiFiles names each entry with Path.GetFileName(path), which throws away everything before the last separator. That suits a flat list of files, but it cannot describe a folder tree. Given D:\App\a\x.dll and D:\App\b\x.dll, both calls to PutNextEntry get an entry called x.dll. The archive then holds two entries that nothing can tell apart, and whoever unpacks it probably ends up with only one of them. The method also takes a flag for deleting the sources, so the lost folder information may not be recoverable from disk afterwards.

The missing piece is a reference point: a list of paths alone does not say which part of each path belongs in the archive. I let the caller supply it as a root folder rather than guess a common parent, because a guessed parent would shift whenever the list changes, and a list with one file would have no folder at all. I add it through a five-argument overload and keep the existing four-argument signature, which passes null for the root. With a null or empty root the name still comes from Path.GetFileName(path), so existing calls produce the same entry names, x.dll twice in the example above.

With the root D:\App the same two files become a/x.dll and b/x.dll. Both the root and the file path go through Path.GetFullPath first, so relative paths and parent segments are resolved before they are compared. The root is trimmed of trailing separators and given exactly one back, which makes D:\App and D:\App\ equivalent and also stops D:\AppData\x.dll from passing as a file below D:\App. The comparison ignores case, as Windows paths do. Backslashes in the remainder become forward slashes, the separator zip entry names normally use.

A file outside the root has no sensible relative name. Falling back to its bare name would quietly bring back the collisions this option is meant to avoid, so I throw an exception with a Chinese message instead. The check runs as each file is reached, after the archive has been created, so an existing archive of that name is already overwritten by then. Callers should treat that exception as a failed pack. Checking the whole list beforehand would be stricter, but it needs a second pass for what is a caller mistake, so I leave it out.

The comment above the entry creation says that folder structure is not kept, and that now holds only without a root, so it has to change too. The updater unpacks its download through UnZipMutiFile, whose signature is unaffected. Tests should pin down the two same-named files with and without a root, a root with and without its trailing separator, a sibling folder such as D:\AppData being refused, and a file directly in the root keeping just its name.

@@ -182,6 +182,39 @@
         /// <returns>返回压缩文件的大小，单位：字节</returns>
         public static long ZipMutiFiles(List<string> fileList, string ZipFileName, string DescPath, bool deleteSourceFile)
         {
+            return ZipMutiFiles(fileList, ZipFileName, DescPath, deleteSourceFile, null);
+        }
+
+        /// <summary>
+        /// Builds the entry name for a file: its path below RootPath with forward slashes, or only
+        /// the file name when no root is given. Throws when the file is not under the root.
+        /// </summary>
+        private static string GetEntryName(string path, string RootPath)
+        {
+            if (string.IsNullOrEmpty(RootPath))
+            {
+                return Path.GetFileName(path);
+            }
+
+            // The single trailing separator keeps "\AppData\x.dll" from matching the root "\App".
+            string root = Path.GetFullPath(RootPath).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("要压缩的文件不在根目录下!");
+            }
+
+            return fullPath.Substring(root.Length).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// 压缩多个文件,保留相对于根目录的文件夹结构
+        /// </summary>
+        /// <param name="RootPath">根目录,为空时只保存文件名</param>
+        /// <returns>返回压缩文件的大小，单位：字节</returns>
+        public static long ZipMutiFiles(List<string> fileList, string ZipFileName, string DescPath, bool deleteSourceFile, string RootPath)
+        {
             // The archive path is DescPath and ZipFileName joined by a backslash, so "\Out" and
             // "pack.zip" give "\Out\pack.zip"; an existing file of that name is overwritten.
             ZipOutputStream outStream = new ZipOutputStream(File.Create(string.Format(@"{0}\{1}", DescPath, ZipFileName)));
@@ -198,9 +231,9 @@
                         Directory.CreateDirectory(DescPath);
                     }
                                         
-                    // Entries take only the file name, so the folder structure of the listed paths
-                    // is not kept in the archive.
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(path));
+                    // Without a RootPath entries take only the file name; with one they keep their
+                    // folders below it.
+                    ZipEntry entry = new ZipEntry(GetEntryName(path, RootPath));
                     entry.DateTime = DateTime.Now;
                     outStream.PutNextEntry(entry);
 
